The vehicle picker builds its list once, when it is constructed, and its starting selection can be wrong. If the booked vehicle's type is stored as inactive, no item is highlighted at all. If nothing is booked, or the booked vehicle is not on the route, it also shows no selection and leaves the booking pointing at a vehicle it cannot show. When the route changes later there is no way to refresh the list, so the old items, width and price panel stay in place.

The picker should always show exactly one selected item and keep the booking in step with it. It should be able to rebuild from the current route, emptying itself when the route offers nothing. Other code should be able to read which item is selected.

Today the view model reads SessionStore.ActiveBooked.Route.VehicleTypes once, as the header comment says, and turns every type into a VehicleTypeModel. The clearing loop in UpdateVehicles only switches off the types whose VehicleId differs from the booked vehicle's. The matching type keeps whatever IsActive it already had. Each model then copies that flag in its constructor. So the highlighted item depends entirely on state that arrived with the route objects. Nothing in the construction path establishes that state.

That has three visible consequences. First, when the booked vehicle's type sits in the route with IsActive false, every item renders at the faded opacity and nothing looks selected. Second, when the booking has no vehicle at all, the comparison in the loop dereferences a null SessionStore.ActiveBooked.VehicleType. Third, when the booked vehicle is simply not part of this route, every type is cleared and the booking keeps pointing at a vehicle the user cannot see or pick. Only a tap brings the booking and the list back into agreement, because the tap handler is the one place that writes SessionStore.ActiveBooked.VehicleType.

The second weakness is that UpdateVehicles is private and runs only at construction. If the route is swapped while the screen lives, the list, the widths and an open price panel keep describing the old route. The empty-route branch also returns before touching anything. That is harmless for a fresh instance, where the defaults are a null list and width 0. On any rebuild it would leave the previous route's items on screen.

I want one selection rule that every build applies. The selected type is the first one whose VehicleId equals the booked vehicle's. When nothing is booked, or no type matches, it is the first type of the route. That is a small private helper next to UpdateVehicles. The loop then sets IsActive on every session VehicleType to whether it is that selected object. I compare by reference rather than by id, so that duplicate ids cannot leave two items lit. The first matching type wins and any other is switched off. Because the models copy IsActive in their constructors, the loop still has to run before the Select, and I reword the existing comment to say why.

When the selection had to fall back, because the booking held nothing or held an id the route lacks, I write the selected route object into SessionStore.ActiveBooked.VehicleType, just as a tap does. When the ids already agree I leave the booked object alone. This avoids replacing a vehicle the booking already carries with an equal route copy, which keeps the current behaviour for the common case. I considered always writing back, as the tap handler does. Doing so would quietly swap the booking's object on every screen open, for no gain.

For refreshing I add a public reload method that other code can call after changing the route or the booked vehicle, instead of constructing a new view model. The alternative the file suggests is to make UpdateVehicles itself public. But a reload also has to settle the price panel, which the constructor deliberately does not, since the panel starts closed. So the public entry point calls UpdateVehicles and then deals with the panel. If the panel is closed it stops there. If the list came back empty it closes the panel. Otherwise it refills the price for the item that is now active.

The price logic at the end of VehicleTypeTapItem is exactly what the reload needs: the IsAll check, the GetPrice lookup against SessionStore.ActiveBooked.Company, and closing the panel on a null result. I move that tail into a private method that takes the model. The tap handler keeps its early return when the panel is closed and then calls it. The lines and their comments stay as they are. Only the method boundary moves, so taps behave as before.

To let other code know what is selected without scanning the list, I add a property for the active model. It has a backing field and goes through SetProperty, so bindings get notified like the other properties. It is set at the end of UpdateVehicles from the freshly built list, set to null on an empty route, and set in the tap branch that makes an inactive item active. Tapping the item that is already active does not change it. The setter is private, because selection must keep going through taps or reloads so that the session and the opacity stay in step.

The empty-route branch now clears state instead of returning untouched. VehicleTypeWidth becomes 0, VehicleTypeList becomes an empty collection and the active model becomes null. The one difference a caller can notice is that a fresh instance on an empty route now exposes an empty collection rather than a null list. Anything binding to it gets an empty list either way. Other places in the program, such as the old-UI booking fragment and the confirm screen, build their own VehicleTypeModel lists, so they are untouched. The width helper is still only reached with at least one type, so the early return still protects it from a zero count.

Take a route with ids 1, 3 and 5 and a booked vehicle with id 3 whose type is stored inactive. Under the present lines, ids 1 and 5 are cleared and 3 stays false, so all three items show at 0.2 opacity and nothing is selected. Under the new lines, the helper picks the second type and the loop sets it true and the others false. The second model is built active at opacity 1. The booking is not rewritten because the ids agree, and the active-model property points at the second item.

With the same route and a booked id of 9, the present code clears all three flags, shows no selection and leaves the booking on id 9. The new code falls back to the first type, marks it active and writes it into the booking. The user sees the first item selected, and a later price lookup uses id 1.

Edge cases: a booking with no vehicle goes through the same fallback instead of failing in the loop's comparison. A reload with the price panel open and a new active item of the all-types kind closes the panel through the moved IsAll check. If GetPrice finds no entry for the company and vehicle, the panel closes as it does for taps. I also update the comments that describe the old behaviour: the header, the note on the price-panel field and the UpdateVehicles summary.

A test should pin down several things. For a route whose booked type is stored inactive, exactly one model ends up active and it is the booked one. For a booked id missing from the route, the first type is selected and the booking is rewritten to it. For matching ids, the booking object is left as it was. A reload onto an empty route gives an empty list, width 0, a null active model and a closed panel. A reload with the panel open refills PriceInfo for the newly active item.

The tap path needs only a regression check. Tapping an inactive item moves the selection and the active-model property to it. Tapping the active item still toggles the panel. An open panel stays open and is refilled when another item is tapped.

@@ -1,8 +1,11 @@
 /*
  * Shows the active booking's route vehicle types as a list of equal-width items, lets the user
- * pick one and can show a price for the picked type. Construction reads the types from
- * SessionStore.ActiveBooked.Route, clears IsActive on all but the booked vehicle and wraps each
- * type in a VehicleTypeModel. Taps go through RouteTapCommand to VehicleTypeTapItem. Tapping an
+ * pick one and can show a price for the picked type. Construction, and every later call to
+ * ReloadVehicles, reads the types from SessionStore.ActiveBooked.Route, marks exactly one of them
+ * active (the booked vehicle, or the first type when nothing is booked or the booked vehicle is
+ * not on the route, in which case the booking is pointed at that first type) and wraps each type
+ * in a VehicleTypeModel. ActiveVehicleTypeModel always names the item shown as active. Taps go
+ * through RouteTapCommand to VehicleTypeTapItem. Tapping an
  * inactive item makes it the active one and writes it back to the session; tapping the active item
  * toggles the price panel. VehicleTypeModel's IsActive setter writes through to the wrapped
  * VehicleType, so the session's objects change along with the list.
@@ -49,10 +52,11 @@
         private bool _isEditToAddress;
         /// <summary>
         /// Toggled by tapping the already active item, and forced back to false when no price
-        /// applies.
+        /// applies or when a reload leaves no item to show a price for.
         /// </summary>
         private bool _isVisiblePrice;
         private Price _priceInfo;
+        private VehicleTypeModel _activeVehicleTypeModel;
 
         #endregion
 
@@ -91,6 +95,15 @@
         public Price PriceInfo {
             get => this._priceInfo;
             set => this.SetProperty(ref this._priceInfo, value);
+        }
+
+        /// <summary>
+        /// The item currently shown as active, or null while the route offers no vehicle types.
+        /// It follows taps and reloads; selection itself only changes through those two paths.
+        /// </summary>
+        public VehicleTypeModel ActiveVehicleTypeModel {
+            get => this._activeVehicleTypeModel;
+            private set => this.SetProperty(ref this._activeVehicleTypeModel, value);
         }
 
         #region Constructor
@@ -109,8 +122,29 @@
         #region Instance Methods
 
         /// <summary>
-        /// On an empty type list it returns before anything is set, so VehicleTypeList and
-        /// VehicleTypeWidth keep their defaults.
+        /// Rebuilds the list from SessionStore.ActiveBooked.Route, so that a changed route or a
+        /// booked vehicle chosen elsewhere shows up without creating a new view model. An open
+        /// price panel stays open and is refilled for the item that ends up active; it is closed
+        /// when the list comes back empty or the new item has no price.
+        /// </summary>
+        public void ReloadVehicles()
+        {
+            UpdateVehicles();
+            if (!IsVisiblePrice) return;
+
+            var active = ActiveVehicleTypeModel;
+            if (active == null)
+            {
+                IsVisiblePrice = false;
+                return;
+            }
+            RefreshPrice(active);
+        }
+
+        /// <summary>
+        /// On an empty type list the list is replaced by an empty one, VehicleTypeWidth drops to 0
+        /// and no item is active, so a reload never keeps the previous route's items. Otherwise
+        /// exactly one item ends up active, chosen as FindBookedVehicle describes.
         /// </summary>
         private void UpdateVehicles()
         {
@@ -118,24 +152,53 @@
             List<VehicleType> vehicleTypes = SessionStore.ActiveBooked.Route.VehicleTypes;
             if (vehicleTypes.IsEmpty())
             {
+                VehicleTypeWidth = 0;
+                VehicleTypeList = new ObservableCollection<VehicleTypeModel>();
+                ActiveVehicleTypeModel = null;
                 return;
             }
             VehicleTypeWidth = CalcWidth(vehicleTypes.Count);
+            var selected = FindBookedVehicle(vehicleTypes);
             foreach (var type in vehicleTypes)
             {
-                // The session's own VehicleType objects are changed here. Types whose VehicleId
-                // matches the booked vehicle keep whatever IsActive they already had.
-                if (type.VehicleId != SessionStore.ActiveBooked.VehicleType.VehicleId)
-                {
-                    type.IsActive = false;
-                }
-            }
-            // Each model copies IsActive from its VehicleType in its constructor, so the clearing
+                // The session's own VehicleType objects are changed here: the selected type is
+                // switched on even if it was stored inactive, and every other type is switched off.
+                type.IsActive = ReferenceEquals(type, selected);
+            }
+            var booked = SessionStore.ActiveBooked.VehicleType;
+            if (booked == null || booked.VehicleId != selected.VehicleId)
+            {
+                // The booking pointed at nothing or at a vehicle this route does not offer, so it
+                // follows the item the list now shows as active, as a tap would.
+                SessionStore.ActiveBooked.VehicleType = selected;
+            }
+            // Each model copies IsActive from its VehicleType in its constructor, so the selection
             // loop has to run first.
             VehicleTypeList = vehicleTypes.Select((type) =>
             {
                 return new VehicleTypeModel(type);
             }).ToObservableCollection();
+            ActiveVehicleTypeModel = VehicleTypeList.FirstOrDefault(model => model.IsActive);
+        }
+
+        /// <summary>
+        /// Returns the first type whose VehicleId equals the booked vehicle's, or the first type of
+        /// the route when nothing is booked or the booked vehicle is not part of the route. Example:
+        /// with route ids 1, 3, 5 a booked id 3 picks the second type and a booked id 9 picks the
+        /// first. The list must not be empty.
+        /// </summary>
+        private VehicleType FindBookedVehicle(List<VehicleType> vehicleTypes)
+        {
+            var booked = SessionStore.ActiveBooked.VehicleType;
+            if (booked != null)
+            {
+                var match = vehicleTypes.FirstOrDefault(type => type.VehicleId == booked.VehicleId);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return vehicleTypes[0];
         }
 
         /// <summary>
@@ -170,6 +233,7 @@
                     type.IsActive = false;
                 }
                 model.IsActive = true;
+                ActiveVehicleTypeModel = model;
                 SessionStore.ActiveBooked.VehicleType = model.VehicleType;
             }
             else
@@ -179,6 +243,16 @@
             }
 
             if (!IsVisiblePrice) return;
+
+            RefreshPrice(model);
+        }
+
+        /// <summary>
+        /// Fills PriceInfo for the given item while the price panel is open, and closes the panel
+        /// when no price applies to it. Used after taps and after reloads.
+        /// </summary>
+        private void RefreshPrice(VehicleTypeModel model)
+        {
 
             // Vehicle types for which IsAll is true never show a price.
             if (Shared.Business.Components.Home.Main.BookingUtils.IsAll(model.VehicleType))
